The collector tests leave real gaps. Line numbers are checked against one broken document, and only the second item is compared after the round trip through text. Merging is tried only with an empty left side. The stored-error limit cannot be set before a validating read begins, and the file's summary does not mention warnings at all. Please cover several kinds of invalid document, every item in the round trip, a limit in force while the reader reports errors, merging two collectors that both hold errors, and a warning that must not count as an error. Keep every existing check as strict as it is.

The Validate helper builds the reader settings, hands them to a new XmlValidationCollector, reads the document to the end and returns the collector. By the time a test receives it, every validation callback has already fired. That suits counting and line numbers, but no test using the helper can influence the collector before the errors arrive. A limit such as MaxErrors set on the returned object comes too late to affect what was stored.

The only broken document defined here is TwoErrors, with a bad amount on line 3 and an unexpected element on line 5. A single sample says little about whether line numbers are right in general. A fault that is only discovered at a closing tag is a different situation, because nothing on an earlier line is wrong by itself. Two bad values in a row are another, since both must be reported rather than just the first.

The round trip has a blind spot too. After deserialising, the count is compared, then UPO and LineNumber of the item at index 1. Suppose the text form lost the line number of the first item and gave back 0 and 5. The present assertions look only at index 1, find 5 and pass. Comparing the whole sequence with 3 and 5 fails at once, and comparing all UPO values in order covers that text for the first item as well.

Merging has a similar weakness. The existing case adds limited to a fresh, empty collector and expects one item and a count of 1. An operator that ignored its left operand and copied only the right one would satisfy that. If I merge a collector holding one error on line 4 with the one from TwoErrors, the same faulty operator yields 3 and 5 with a count of 2, while the expected result is 4, 3, 5 with a count of 3. That is why I want a second document whose error sits on a line TwoErrors does not use: each operand's contribution can then be recognised by its numbers alone.

For the limit, I give Validate an optional step that receives the collector after construction and before the reader is created. An integer parameter for the limit would be shorter, but it would tie the helper to one property and to its exact numeric type, whereas a callback lets the test assign MaxErrors directly. Since the parameter defaults to null, a call that passes only the XML behaves as it does now. With TwoErrors and a limit of 1, I expect the line 3 error to be stored, the count to reach 2, and the status to contain " z 2". This also shows that reading carries on past the limit instead of stopping there.

The varied documents fit a theory, because each case is just some XML and the lines expected from it. Separate facts would repeat the same two assertions. One case has a wrong second amount on line 4. One has Numer but no Kwota, where the error belongs to the closing tag on line 3; this relies on the schema requiring at least one Kwota, which it probably does through its default minimum occurrence. The last has abc on line 3 and 10,50 on line 4, and the comma makes the second value invalid as a decimal in XML Schema whatever the machine's culture. Checking ErrorsCount against the number of expected lines ensures that the counter and the list agree.

Warnings need their own test. Getting the reader to raise one depends on validation flags, and whether the collector's constructor sets them still has to be checked. Adding an item with XmlSeverityType.Warning directly avoids that question. The test then expects HasWarnings to be true, HasErrors to be false and ErrorsCount to be 0. I leave the status text for a collector with only warnings unasserted, since I have no firm basis for the wording.

Two expectations rest on the collector's own behaviour. Placing the left operand's items before the right's is the natural reading of +, and probably what it does, but the merge test makes that order a stated requirement. The default limit must also allow at least three stored errors, which is likely but worth confirming when the tests first run.

The header comment lists what these tests inspect, so it has to grow with them: the limit during a real read, warnings, and merging two filled collectors. The helper's summary also needs a sentence on when the optional step runs, because that timing is its whole purpose. The existing merge case with an empty left side stays, as it pins the separate rule that the merged count follows the stored items.

@@ -2,7 +2,8 @@
  * Validates inline XML against a small inline schema with a schema-validating XmlReader, with an
  * XmlValidationCollector built from the same reader settings. The tests then inspect what the
  * collector holds: error count, line numbers, status text, a round trip through its string form,
- * the cap on stored items, and merging two collectors with +.
+ * the cap on stored items (also while the reader raises them), warnings kept apart from errors,
+ * and merging two collectors with +, one of them empty or both filled.
  */
 using System.IO;
 using System.Xml;
@@ -24,19 +25,37 @@
         /// <summary>
         /// No handler is attached here; the collector gets the settings before the reader is
         /// created from them, and reading to the end is what raises every validation callback. The
-        /// collector is returned after the reader is disposed.
+        /// collector is returned after the reader is disposed. The optional configure step runs
+        /// before the reader is created, so what it sets is in force for every callback.
         /// </summary>
-        static XmlValidationCollector Validate(string xml)
+        static XmlValidationCollector Validate(string xml, System.Action<XmlValidationCollector> configure = null)
         {
             var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
             settings.Schemas.Add(null, XmlReader.Create(new StringReader(Schema)));
             var collector = new XmlValidationCollector(settings);
+            configure?.Invoke(collector);
             using (var reader = XmlReader.Create(new StringReader(xml), settings))
                 while (reader.Read()) { }
             return collector;
         }
 
         const string TwoErrors = "<Faktura>\n<Numer>FV/1</Numer>\n<Kwota>abc</Kwota>\n<Kwota>10</Kwota>\n<Nadmiar/>\n</Faktura>";
+
+        // One error, on line 4: a line that neither error of TwoErrors is on.
+        const string LateError = "<Faktura>\n<Numer>FV/2</Numer>\n<Kwota>10</Kwota>\n<Kwota>abc</Kwota>\n</Faktura>";
+
+        [Theory]
+        [InlineData(LateError, new[] { 4 })]
+        // A missing Kwota is only known at the closing tag of Faktura.
+        [InlineData("<Faktura>\n<Numer>FV/3</Numer>\n</Faktura>", new[] { 3 })]
+        [InlineData("<Faktura>\n<Numer>FV/4</Numer>\n<Kwota>abc</Kwota>\n<Kwota>10,50</Kwota>\n</Faktura>", new[] { 3, 4 })]
+        public void ReportsEachErrorOnItsLine(string xml, int[] expectedLines)
+        {
+            var collector = Validate(xml);
+
+            Assert.Equal(expectedLines, collector.Errors.ConvertAll(e => e.LineNumber).ToArray());
+            Assert.Equal((uint)expectedLines.Length, collector.ErrorsCount);
+        }
 
         [Fact]
         public void CollectsBothErrorsWithLinesCountsAndSerialises()
@@ -53,8 +72,8 @@
             // number.
             var back = XmlValidationCollector.DeserializeFromString(collector.SerializeToString());
             Assert.Equal(2u, back.ErrorsCount);
-            Assert.Equal(collector.Errors[1].UPO, back.Errors[1].UPO);
-            Assert.Equal(5, back.Errors[1].LineNumber);
+            Assert.Equal(collector.Errors.ConvertAll(e => e.UPO), back.Errors.ConvertAll(e => e.UPO));
+            Assert.Equal(new[] { 3, 5 }, back.Errors.ConvertAll(e => e.LineNumber).ToArray());
         }
 
         [Fact]
@@ -78,5 +97,36 @@
             Assert.Single(merged.Errors);
             Assert.Equal(1u, merged.ErrorsCount);
         }
+
+        [Fact]
+        public void LimitAppliesWhileTheReaderRaisesErrors()
+        {
+            // Reading goes on past the limit: the first error is stored, the second only counted.
+            var limited = Validate(TwoErrors, c => c.MaxErrors = 1);
+
+            Assert.Equal(new[] { 3 }, limited.Errors.ConvertAll(e => e.LineNumber).ToArray());
+            Assert.Equal(2u, limited.ErrorsCount);
+            Assert.Contains(" z 2", limited.StatusInfo());
+        }
+
+        [Fact]
+        public void MergingTwoFilledCollectorsKeepsLeftThenRight()
+        {
+            var merged = Validate(LateError) + Validate(TwoErrors);
+
+            Assert.Equal(new[] { 4, 3, 5 }, merged.Errors.ConvertAll(e => e.LineNumber).ToArray());
+            Assert.Equal(3u, merged.ErrorsCount);
+        }
+
+        [Fact]
+        public void WarningDoesNotCountAsError()
+        {
+            var collector = new XmlValidationCollector();
+            collector.Add(XmlSeverityType.Warning, new XmlValidationCollector.Item(new System.InvalidOperationException("w")));
+
+            Assert.True(collector.HasWarnings());
+            Assert.False(collector.HasErrors());
+            Assert.Equal(0u, collector.ErrorsCount);
+        }
     }
 }
